The user group client spells out the same conversion from JSON answer to list of groups in each query that returns several groups. Have that conversion stated once, so the list queries cannot drift apart. Requests, results and public signatures must stay as they are.

Both AlleUserGroupsErmitteln and the Get overload taking params long[] ids do two things in one nested expression: they call the ModuleSystem API, then pass the answer to JsonConverter.DeserializeToObject with List<UserGroupsEntity> as the type argument. Only the API call differs. The conversion is repeated word for word, and the long generic call hides the part that distinguishes the methods. If the way a list of groups is read ever has to change, both places must be found and changed alike.

I move the conversion into a private static method, UserGroupsAusJson, which takes the JSON text and returns the list. Each query then makes its request, keeps the answer in a local string and hands it over. I considered letting the helper perform the request as well, through a delegate, but the two calls take different arguments and that would add indirection where a plain string is enough. Making the helper generic would only rename DeserializeToObject, so it stays tied to lists of UserGroupsEntity. It needs no instance state, hence static, and private keeps the class's public surface unchanged.

Take Get(2, 7, 8, 14, 17, 18), which the user report form uses. Today the six ids go to GetUserGroups in one request and the answer is deserialized into a List<UserGroupsEntity>. Afterwards the same six ids go out in the same single request, and the same type argument is applied to the same text. For an answer of "[]", both forms hand that text to the same converter call, which should give an empty list. I add no special handling for a null or malformed answer, so whatever the converter returns or throws still reaches the caller.

The one assumption is that both API methods return string, which is probably so since their answers are JSON; the compiler settles it. A test should pin down that each list query makes exactly one request, that the ids arrive in the order given, and that groups come back in the order of the answer. The overview form binds the full list straight to its grid, so that order matters there.

@@ -21,7 +21,8 @@
 
         public List<UserGroupsEntity> AlleUserGroupsErmitteln()
         {
-            return JsonConverter.DeserializeToObject<List<UserGroupsEntity>>(Program.apiClients.ModuleSystem.AlleUserGroupsErmitteln());
+            string antwort = Program.apiClients.ModuleSystem.AlleUserGroupsErmitteln();
+            return UserGroupsAusJson(antwort);
         }
 
         /// <summary>
@@ -59,7 +60,17 @@
         /// </summary>
         public List<UserGroupsEntity> Get(params long[] ids)
         {
-            return JsonConverter.DeserializeToObject<List<UserGroupsEntity>>(Program.apiClients.ModuleSystem.GetUserGroups(ids));
+            string antwort = Program.apiClients.ModuleSystem.GetUserGroups(ids);
+            return UserGroupsAusJson(antwort);
+        }
+
+        /// <summary>
+        /// Shared by all queries whose answer holds several groups, so that the list is read the
+        /// same way everywhere.
+        /// </summary>
+        private static List<UserGroupsEntity> UserGroupsAusJson(string json)
+        {
+            return JsonConverter.DeserializeToObject<List<UserGroupsEntity>>(json);
         }
     }
 }
